When a leaderboard row cannot be painted as configured, it says nothing. A style list on the screen that is too short leaves the previous colour or sprite in place. An avatar id without a matching image turns into a random avatar or an empty one, and on the local user's row the old picture can simply stay. Each of these looks like a design glitch and is hard to trace. Please have rows write console warnings that say what was missing and where, without repeating the same warning on every repaint or exposing user ids. What the row displays must not change.

The row is built to survive incomplete setup, and that is what hides the problem. Where the colours and sprites are chosen, each lookup is guarded by the list count, and the comment there says outright that a short list leaves the previous colour or sprite in place instead of throwing. That is the right behaviour for a player, but whoever maintains the screen sees a row in the wrong colour and has no hint that a list is one entry short.

The avatar has the same trouble in three places. Both paint methods have a fallback that looks up a random avatar id and uses the null-conditional operator, so when that id has no match either, the sprite quietly becomes null. In UpdateUserDetails the local user's branch only assigns a sprite when UserProfile.avatarId is found, and when it is not found there is no else at all, so the row keeps whatever picture it had.

The off-by-one case is easy to hit with the style lists. For the local user tempFrameSpriteIndex is 4, so a list needs five entries. If lst_userFrame holds four, the row keeps its old frame, and today nothing is written. With the new code the same paint warns that lst_userFrame has 4 entries and none at index 4, and names the screen object it belongs to. The frame on display is the same as before; only the console differs.

For the avatar, take another player's entry at rank 7 with avatarId 42, where no image has that id. Today the fallback runs and the row shows a random avatar, or none, in silence. Afterwards the console says that avatar id 42 at rank 7 has no image and that a random avatar is used. If the random lookup also yields nothing, a second warning says that the avatar at rank 7 has no sprite.

I do not want to warn every time the fallback is reached. UpdateUserDetailsWithSpecificRank can get there with an avatar id of 0 or less, which means that the entry never had one, and that is probably ordinary for new players. So the first warning is limited to ids above 0, where a real id points at nothing. The check for a null sprite runs in either case, because an empty avatar is a fault whatever led to it.

Putting an else on every guarded style lookup is the obvious alternative, but the lookups are spread over rank branches and the two paint methods, and that would bury the painting under messages. I prefer one check that runs after the avatar is set and works out the two indexes again: rank minus one for the top three and 3 below that for the rank colour, and for the frame and score styles 4 on the local user's row or the rank colour index otherwise. The price is that this check has to stay in step with the painting if the indexes ever change, so the comment on the guards now points to it.

Volume matters as much as content. The leaderboard screen paints its rows in a loop with i + 1 as the rank, so one short list would produce the same line for many rows, and again on each repaint. I keep a static set of the messages already written and log only when a message is new to it. Style messages leave out the rank, so all the other players' lower rows share one line, while the avatar fallback messages carry the rank, since there the individual row is the point. The set grows only with distinct messages, which should stay few.

The messages name the avatar id, the rank, the list and the screen, but not uID or the user name. Player identifiers do not belong in a device log, and the rank together with the row passed as the log context is enough to find the object in the editor. I use warnings and not errors, because the row still paints and an error would suggest a failed operation. It would also, by default, fail play mode tests that happen to run with incomplete assets.

None of the new checks assigns a colour, sprite or text, and the random lookup keeps its expression and still runs at most once per paint. I am deliberately not touching how it picks the id: the call sits inside the lambda, so it may give a different id for each element compared, but changing that would change which avatar appears. The new warning at least makes an empty result noticeable.

A test should paint a row with an unknown positive avatar id and expect exactly one warning carrying that id and rank, then paint it again and expect none. It should also cover a list with exactly four entries on the local user's row, which must warn, and one with five, which must not. An entry with avatar id 0 whose random lookup succeeds should stay silent. Because the set is static and lives across tests, each case needs its own ids, ranks or counts.

@@ -8,6 +8,7 @@
  * and by 4 for the local user's frame and score style.
  */
 using System;
+using System.Collections.Generic;
 using LannoLin.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,7 +108,7 @@
             int tempRankColorIndex = rankToDisplay - 1;
             int tempFrameSpriteIndex = UserProfile.uniqueId == currentUserDetails.uID ? 4 : (rankToDisplay - 1);
             // Each lookup is guarded by the list count, so a short list leaves the previous colour
-            // or sprite in place instead of throwing.
+            // or sprite in place instead of throwing; LogShortStyleLists reports it further down.
             if (screenObj.lst_rankColor.Count > tempRankColorIndex)
             {
                 txt_rank.color = screenObj.lst_rankColor[tempRankColorIndex];
@@ -172,8 +173,10 @@
         {
                img_avatar.sprite = UserProfile.instance.AvatarDetails.lst_avatarImages
                 .Find(o => o.avatarId == Singleton<DataBaseManager>.Instance.GetUserRandomAvatarId(string.Empty))?.avatarImage;
-
-        }
+               LogAvatarFallback();
+        }
+
+        LogShortStyleLists();
 
         // The edit affordance appears only for the local user who is not logged in to Facebook and
         // has not chosen an avatar yet.
@@ -239,6 +242,62 @@
         }
     }
 
+    /// <summary>
+    /// Warnings already written by any row, so repaints and rows with the same problem do not
+    /// flood the console.
+    /// </summary>
+    private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about every style list on screenObj that has no entry for this row. The indexes must
+    /// match the ones the two paint methods use.
+    /// </summary>
+    private void LogShortStyleLists()
+    {
+        int rankColorIndex = rankToDisplay <= 3 ? rankToDisplay - 1 : 3;
+        int frameSpriteIndex = UserProfile.uniqueId == currentUserDetails.uID ? 4 : rankColorIndex;
+        LogIfTooShort("lst_rankColor", screenObj.lst_rankColor.Count, rankColorIndex);
+        LogIfTooShort("lst_userFrame", screenObj.lst_userFrame.Count, frameSpriteIndex);
+        LogIfTooShort("lst_scoreColor", screenObj.lst_scoreColor.Count, frameSpriteIndex);
+        LogIfTooShort("lst_scoreBG", screenObj.lst_scoreBG.Count, frameSpriteIndex);
+    }
+
+    private void LogIfTooShort(string listName, int count, int index)
+    {
+        if (count <= index)
+        {
+            LogWarningOnce(string.Format("{0} on {1} has {2} entries, none at index {3}; the previous style stays.",
+                listName, screenObj, count, index));
+        }
+    }
+
+    /// <summary>
+    /// Called after the random avatar was assigned. An id of 0 or less only means that the entry
+    /// has no avatar yet, so it is not reported by itself.
+    /// </summary>
+    private void LogAvatarFallback()
+    {
+        if (currentUserDetails.avatarId > 0)
+        {
+            LogWarningOnce(string.Format("Avatar id {0} at rank {1} has no image, so a random avatar is used.",
+                currentUserDetails.avatarId, rankToDisplay));
+        }
+
+        if (img_avatar.sprite == null)
+        {
+            LogWarningOnce(string.Format("The random avatar at rank {0} has no sprite.", rankToDisplay));
+        }
+    }
+
+    // Messages must not contain the uID or the user name.
+    private void LogWarningOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning("LeaderBoardContainer: " + message, this);
+        }
+    }
+
     public void UpdateUserDetails()
     {
         // Used when neither update method chose a rank, for example a row painted directly from
@@ -333,6 +392,11 @@
                      img_avatar.sprite = UserProfile.instance.AvatarDetails.lst_avatarImages
                          .Find(o => o.avatarId == UserProfile.avatarId).avatarImage;
                  }
+                 else
+                 {
+                     LogWarningOnce(string.Format("The local user's avatar id {0} has no image; the previous avatar stays.",
+                         UserProfile.avatarId));
+                 }
         }
         else
         {
@@ -345,8 +409,11 @@
             {
                  img_avatar.sprite = UserProfile.instance.AvatarDetails.lst_avatarImages
                      .Find(o => o.avatarId == Singleton<DataBaseManager>.Instance.GetUserRandomAvatarId(string.Empty))?.avatarImage;
-            }
-        }
+                 LogAvatarFallback();
+            }
+        }
+
+        LogShortStyleLists();
 
         if (currentUserDetails.uID == UserProfile.uniqueId)
         {
